After every search the list of values always selects its first row, whatever was typed. If I search for "10" and the results come back as "100", "101", "10", pressing Enter or Save returns "100", not the entry I asked for. Refining a search also throws away the row I had already picked and jumps back to the top.

After the results refresh, the list should preselect the entry that matches the search text exactly, scrolled into view. Failing that, it should keep the row that was selected before, and only fall back to the first row when neither exists.

The view fills `lvLovResults` in `UpdateResults`, which both the initial `InitializeView` call and every later search go through. The presenter calls `view.UpdateResults(filteredCollection)` after a search. The method clears the list, rebuilds the two columns, adds one item per entry, and then, if there is at least one item, focuses the list and marks item 0 as focused and selected. That choice matters because `Save`, which runs from the Save menu item, the save shortcut and Enter outside the search box and search button, returns the text of the first selected row. Whatever `UpdateResults` selects is what the user gets with a single key press.

Always picking item 0 ignores what the user typed. The filtered collection comes from the presenter, probably in its own order, and an exact hit is not necessarily first. With the search "10" and results "100", "101", "10", the current code selects "100", and Enter hands "100" to `ProcessPresenter`, which saves it. The user has to notice this and arrow down. On a handheld form with a screen keyboard that is easy to miss.

The second part of the problem is that `lvLovResults.Clear()` discards the selection. A user who has highlighted "B22" in the results for "B" and then narrows the search to "B2" gets "B21" selected, because it is now first. The refresh forgets an intent the user already expressed.

The fix belongs in the selection step of `UpdateResults`, not in the presenter. The presenter decides which entries match. Which visible row gets the focus is a question about the list view, and the view is the only place that knows the previous selection and the current text of `tbSearch`. The search text is already in `tbSearch.Text` when `UpdateResults` runs. `InitializeView` sets it from `viewData.Filter` before calling `UpdateResults`, and `Search` passes that same text to the presenter. So the view can read it directly and no signature has to change. The presenter's calls and the `UpdateResults(null)` call from the tests keep compiling as they are.

The rule is an order of preference. First comes an entry whose value equals the trimmed search text with the same case, then one that equals it ignoring case, then the entry whose value equals the previously selected text exactly, and finally row 0. A new search expresses the newest intent, so an exact hit on it beats the older selection. The case-sensitive pass comes first so that when both "abc" and "ABC" are present and the user typed "ABC", the row with the exact spelling wins over whichever one happens to come first. The previous selection is compared exactly, because it is a concrete value taken from the list and not something the user typed. An empty or whitespace-only search never matches, so an empty search still behaves as today unless a previous selection survives.

To remember the previous selection, I have to read it before `Clear()` runs. I capture it at the top of `UpdateResults`, before the `try`. Reading the items cannot reasonably throw, and keeping it outside means the `finally` with `EndUpdate` pairs with `BeginUpdate` exactly as before. The loop that finds the first selected row is the same one `Save` already has, so I pull it into a small `GetSelectedText` helper and let `Save` use it too. `Save` keeps its behaviour: the first selected row's text becomes `selectedValue`, the dialog result is OK and the form closes, and with no selection nothing happens. The only difference is that the lookup is shared with the new code and not duplicated.

Selecting the chosen index does what the old lines did for item 0: it sets `Focused` and `Selected`. It also calls `EnsureVisible` on the list, because a match near the bottom of a long list would otherwise be selected off-screen, and the user would press Enter on a row they cannot see. Nothing else is selected after `Clear()` rebuilt the items, so there is no stale selection to clear first.

`menuItemSave.Enabled` keeps its present rules. It is true when there is at least one row and false when the search finds nothing. A null `lov` still leaves the list empty and the Save item untouched, which the existing test relies on. The comment above the selection block says the first row is picked, which would become false, so I rewrite it to describe the preference order. I also extend the comment in `InitializeView` so it says the initial filter takes part in choosing the row.

On the first load, from the `LovView(IProcessPresenter)` constructor through the presenter, the list is empty before `Clear()`, so there is no previous value. Only the filter can move the selection away from row 0. If the caller opens the list with a filter that exactly names an entry, that entry is preselected, which is the case the feature most helps. When the filter matches nothing exactly, the first row is selected as today.

Worked through the helpers with concrete data: search "10" and results "100", "101", "10". The case-sensitive pass finds index 2, so "10" is focused, selected and scrolled into view, and Enter returns "10". Today it returns "100". Search " b2 " and results "B21", "B22", with "B22" selected before the refresh. The trimmed text "b2" has no exact match with or without case. "B22" is found at index 1 and stays selected, where today "B21" would be. Search "x" with results "A", "B" and no previous selection selects index 0, identical to current behaviour.

There is one subtlety with duplicates. If two entries share the same value, the first one wins. Since `Save` only returns the value text, the result is the same either way. Descriptions are not considered for matching. The search box is about values in the sense that `Save` returns them, and matching descriptions would make Enter return something different from what was typed.

`ViewTests` already covers `UpdateResults(null)`, and that path never reaches the new selection code. New tests should build a `LovView`, set the search text through `InitializeView` with a `LovViewData` whose filter is "10" and whose list holds "100", "101", "10", and assert that only the third item is selected. A second case should call `UpdateResults` twice, select a row between the calls, and assert that the row is still selected when it survives the refresh and that row 0 is selected when it does not. A third should check the case preference with "abc" and "ABC". Whether `LovViewData` can be built directly in tests still has to be checked. If not, the second and third cases can still go through `UpdateResults` alone.

@@ -75,7 +75,7 @@
             tbSearch.Text = viewData.Filter;
             // An existing filter is preselected so typing replaces it.
             if (tbSearch.Text.Length > 0) tbSearch.SelectAll();
-            // Update the results
+            // Update the results; an entry matching the filter exactly is preselected
             UpdateResults(viewData.Lov);
         }
 
@@ -85,6 +85,9 @@
         /// <param name="lov"></param>
         public void UpdateResults(List<SortedList<string, string>> lov)
         {
+            // Remember the row chosen before the refresh so it can be chosen again afterwards
+            string previousValue = GetSelectedText();
+
             try
             {
                 // Clear listview
@@ -115,13 +118,14 @@
                     lvLovResults.Columns[0].Width = -2; // -2 indicates to auto-size the column to the width of the largest text in column
                     lvLovResults.Columns[1].Width = -2; // -2 indicates to auto-size the column to the width of the largest text in column
 
-                    // The first row is focused and selected so Enter or Save picks it at once.
+                    // The best row is focused, selected and scrolled into view so Enter or Save
+                    // picks it at once: an exact match of the search text first, then the row
+                    // selected before the refresh, otherwise the first row.
                     // Save is disabled when the search finds nothing.
                     if (lvLovResults.Items.Count > 0)
                     {
                         lvLovResults.Focus();
-                        lvLovResults.Items[0].Focused = true;
-                        lvLovResults.Items[0].Selected = true;
+                        SelectItem(FindPreferredIndex(tbSearch.Text, previousValue));
                         menuItemSave.Enabled = true;
                     }
                     else
@@ -164,16 +168,13 @@
             {
                 // The first selected row's text becomes SelectedValue. With no selection nothing
                 // happens and the form stays open.
-                for (int i = 0; i < lvLovResults.Items.Count; i++)
-                {
-                    if (lvLovResults.Items[i].Selected)
-                    {
-                        // Get the selected value
-                        selectedValue = lvLovResults.Items[i].Text;
-                        DialogResult = DialogResult.OK;
-                        Close();
-                        break;
-                    }
+                string value = GetSelectedText();
+                if (value != null)
+                {
+                    // Get the selected value
+                    selectedValue = value;
+                    DialogResult = DialogResult.OK;
+                    Close();
                 }
             }
             catch (Exception ex)
@@ -193,6 +194,78 @@
             {
                 if (Notification == null) Notify(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Get the text of the first selected row
+        /// </summary>
+        /// <returns>The selected value, or null when no row is selected</returns>
+        private string GetSelectedText()
+        {
+            for (int i = 0; i < lvLovResults.Items.Count; i++)
+            {
+                if (lvLovResults.Items[i].Selected)
+                {
+                    return lvLovResults.Items[i].Text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find the row to select after the results have been refreshed
+        /// </summary>
+        /// <param name="search"></param>
+        /// <param name="previousValue"></param>
+        /// <returns>The index of the row to select</returns>
+        private int FindPreferredIndex(string search, string previousValue)
+        {
+            // An entry whose value equals the search text wins, the exact spelling first
+            int index = FindItemIndex(search, false);
+            if (index < 0) index = FindItemIndex(search, true);
+            if (index >= 0) return index;
+
+            // Otherwise keep the row that was selected before the refresh
+            index = FindItemIndex(previousValue, false);
+            if (index >= 0) return index;
+
+            // Fall back to the first row
+            return 0;
+        }
+
+        /// <summary>
+        /// Find the first row whose value equals the given text
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns>The index of the row, or -1 when there is none</returns>
+        private int FindItemIndex(string value, bool ignoreCase)
+        {
+            if (value == null) return -1;
+
+            // Surrounding blanks are not significant and an empty text matches nothing
+            string text = value.Trim();
+            if (text.Length == 0) return -1;
+
+            for (int i = 0; i < lvLovResults.Items.Count; i++)
+            {
+                if (string.Compare(lvLovResults.Items[i].Text.Trim(), text, ignoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focus, select and scroll to the given row
+        /// </summary>
+        /// <param name="index"></param>
+        private void SelectItem(int index)
+        {
+            lvLovResults.Items[index].Focused = true;
+            lvLovResults.Items[index].Selected = true;
+            lvLovResults.EnsureVisible(index);
         }
 
         #endregion
